When an asset bundle fails to download during the first update, the loading screen handles it badly. If the last bundle fails, the bar stops moving and the player is left on the screen with no message and no way out. If an earlier bundle fails, the loop goes on to the next bundle and the game can start with that bundle missing.

A failed bundle should be tried again automatically a few times, and the screen should show that it is retrying. If the bundle still fails, the player should be asked to retry, and the download should resume from that bundle. The retry count and the delay between retries should be settable in the inspector.

Today `startDownloadBundle` walks `GameResourcesManager.instance.arrBundle` once. For each name it increments `curAssetIndex` and waits on `loadBundle (name, OnFinish)`. `OnFinish` does work only when the bundle is non-null. It stores the base progress, keeps the bundle if its name matches `initBundleName`, and starts `startGame` once `curAssetIndex >= totalNew`. A null bundle is ignored, as the comment in `OnFinish` says, and nothing else in this path looks at it. The loop does not know whether the load succeeded, so it moves on to the next name regardless.

Take `totalNew` of 3 with all three bundles in `arrBundle`. If bundle 3 fails, `OnFinish` gets null and returns. The loop then ends, `startGame` is never called, and `gameState` stays `Downloading`. `Update` keeps drawing "Cập nhật N%..." forever. There is no timeout in that state, unlike `Loading`, which counts frames and eventually offers "Thử Lại".

If bundle 2 fails instead, the loop goes straight to bundle 3 with `curAssetIndex` at 3. When bundle 3 arrives, `3 >= 3` holds and the game starts while bundle 2 was never fetched. Both outcomes come straight from these lines, so a failed bundle needs handling in the download loop itself.

I want two layers. First, a quiet automatic retry, since a bundle download is often a transient network hiccup. Second, when those retries run out, a dialog that lets the player try again. The existing timeout dialog in `Update` already uses `ModalDialogInstance.Init ().Show (...)` with "Thử Lại" and an anonymous delegate. I copy that shape, title and button text so the two failure screens look alike.

The loop must learn whether a load worked. I could change the callback to report the name or result, but `OnFinish` is the shared callback and `loadBundle`'s contract belongs to `GameResourcesManager`. Instead I add a private `lastBundleLoaded` flag. The loop clears it before every attempt, and `OnFinish` sets it only on the non-null branch. After each attempt the loop reads the flag.

This also covers the case where `loadBundle` might finish without calling the callback at all on some error paths. That is probably not what it does, but it still has to be checked. An unset flag counts as a failure either way, so the check is safe in both cases.

For the automatic part, after the first attempt a `while` loop retries as long as the flag is false and `downloadAttempt < maxDownloadRetries`. Each retry waits `downloadRetryDelay` seconds first. Both are `[SerializeField]` fields, placed after the private `count` field, with defaults of 2 retries and 1 second, so a scene can tune them without code. A zero or negative retry count simply skips the loop and goes straight to the dialog.

`WaitForSeconds` follows `Time.timeScale`, which `OnHideUnity` sets to 0 while the Facebook overlay is up. The delay pausing during that overlay seems acceptable, and even desirable.

When retries are exhausted, the coroutine calls a new `showDownloadRetryDialog (i)` and ends with `yield break`, so no later bundle is attempted. That closes the "start with a hole" case. The method sets `isFinish = true`, the same way the timeout path does. That stops `Update` from overwriting the text and bar, and it writes "Lỗi tải dữ liệu!" to `loadingText`.

The dialog's "Thử Lại" delegate sets `isFinish = false` and starts `startDownloadBundle (failedIndex)`. That is the reason `startDownloadBundle` gains a start-index parameter. `initBundleManager` passes 0, and a retry resumes at the bundle that failed instead of fetching finished ones again.

To make resuming correct I set `curAssetIndex = i + 1` instead of incrementing it. When starting from 0 this gives exactly the old sequence of 1, 2, 3. When resuming it puts the index back on the failed bundle's position instead of counting past `totalNew`. The `OnFinish` check `curAssetIndex >= totalNew` and the progress formula in `Update` therefore keep their meaning. I also update the comment in `OnFinish`, which still says `curAssetIndex` is "increased" and that a null bundle has no effect.

While an automatic retry is in progress, the player should see it. In the `Downloading` branch of `Update`, after the usual text and bar update, I override the text with "Đang thử lại (attempt/max)..." whenever `downloadAttempt > 0`. The fill still follows `totalProgress`. `downloadAttempt` is reset to 0 at the start of each bundle. After a successful retry the loop moves on to the next bundle in the same frame, so the retry text disappears without a stale frame. If the last bundle succeeds on a retry, `startGame` sets `isFinish` and `Update` stops touching the text.

Here is the new behaviour on the same examples. With 3 bundles, if bundle 2 fails once and then succeeds, the player sees "Đang thử lại (1/2)..." for about a second. Then bundle 2 loads, bundle 3 loads, and `OnFinish` starts the game as before. If bundle 2 fails all three times (first try plus 2 retries), the dialog appears and bundle 3 is never requested. Pressing "Thử Lại" runs `startDownloadBundle (1)`, sets `curAssetIndex` to 2, and fetches bundle 2, then bundle 3. Under the present code the game would instead start without bundle 2, or hang if bundle 3 were the one failing.

The download phase only gets more robust. When every bundle loads first time, the flow is identical: the same order, the same `OnFinish` calls, the same `startGame` trigger and the same text. The `Loading` timeout, the connection error dialog in `loadData` and `initHUD` are left alone. `initBundleName` keeps its name and meaning, so setting it from another script works as before.

A test should pin down three things with a stubbed `GameResourcesManager`. First, a bundle that returns null k times, with k at most `maxDownloadRetries`, is requested k + 1 times and the game still starts. Second, a bundle that always fails leads to exactly one dialog and no request for later bundles. Third, triggering the dialog's retry resumes at the failed index with `curAssetIndex` equal to that index plus one, so `startGame` fires exactly once after the last bundle.

@@ -36,6 +36,14 @@
 	private AssetBundle gameIconBundle = null;
 	State gameState;
 	private int count;
+
+	// How many times a bundle that fails to download is tried again automatically before the
+	// player is asked to retry.
+	[SerializeField] private int maxDownloadRetries = 2;
+	// Seconds to wait before each automatic retry of a failed bundle.
+	[SerializeField] private float downloadRetryDelay = 1f;
+	private bool lastBundleLoaded = false;
+	private int downloadAttempt = 0;
 
 	void Start(){
 		gameState = State.Loading;
@@ -135,7 +143,7 @@
 			gameState = State.Downloading;
 			// Keeps the fill reached while connecting as the base for download progress.
 			curProgress = totalProgress;
-			StartCoroutine (startDownloadBundle ());
+			StartCoroutine (startDownloadBundle (0));
 		} else {
 			gameState = State.Finish;
 			StartCoroutine (startGame ());
@@ -144,13 +152,39 @@
 		Debug.Log (total + "/" + totalNew);
 	}
 
-	IEnumerator startDownloadBundle () {
+	IEnumerator startDownloadBundle (int startIndex) {
 		List<string> downloadList = GameResourcesManager.instance.arrBundle;
-		for (int i = 0; i < downloadList.Count; i++) {
+		for (int i = startIndex; i < downloadList.Count; i++) {
 			string name = downloadList[i];
-			curAssetIndex++;
+			// Set from the position, not increased, so resuming after a failure keeps the same count.
+			curAssetIndex = i + 1;
+			downloadAttempt = 0;
+			lastBundleLoaded = false;
 			yield return StartCoroutine (GameResourcesManager.instance.loadBundle (name, OnFinish));
-		}
+			// A failed bundle is tried again after a short wait, up to maxDownloadRetries times.
+			while (!lastBundleLoaded && downloadAttempt < maxDownloadRetries) {
+				downloadAttempt++;
+				yield return new WaitForSeconds (downloadRetryDelay);
+				lastBundleLoaded = false;
+				yield return StartCoroutine (GameResourcesManager.instance.loadBundle (name, OnFinish));
+			}
+			if (!lastBundleLoaded) {
+				// Later bundles are not requested, so the game never starts with one missing.
+				showDownloadRetryDialog (i);
+				yield break;
+			}
+		}
+	}
+
+	void showDownloadRetryDialog (int failedIndex) {
+		// Stops Update from redrawing the progress while the dialog is open.
+		isFinish = true;
+		loadingText.text = "Lỗi tải dữ liệu!";
+		ModalDialogInstance.Init ().Show ("LỖI KẾT NỐI", "Không tải được dữ liệu trò chơi, mời bạn thử lại!", null, null, "Thử Lại", delegate {
+			// Resumes from the bundle that failed instead of downloading the finished ones again.
+			isFinish = false;
+			StartCoroutine (startDownloadBundle (failedIndex));
+		});
 	}
 
 	IEnumerator initHUD(string hudName){
@@ -172,13 +206,14 @@
 
 	void OnFinish(AssetBundle bundle) {
 		if (bundle != null) {
+			lastBundleLoaded = true;
 			curProgress = totalProgress;
 			if (bundle.name == initBundleName) {
 				this.initBundle = bundle;
 			}
-			// curAssetIndex is increased before each load starts, so this only passes in the
-			// callback for the last bundle. A null bundle neither moves progress nor starts the
-			// game.
+			// curAssetIndex is set to the bundle's position before each load starts, so this only
+			// passes in the callback for the last bundle. A null bundle neither moves progress nor
+			// starts the game; startDownloadBundle retries it instead.
 			if (curAssetIndex >= totalNew) {
 				StartCoroutine (startGame ());
 			}
@@ -220,6 +255,9 @@
 					loadingText.text = "Cập nhật 100%";
 					loadingProgbar.fillAmount = 1f;
 				}
+				if (downloadAttempt > 0) {
+					loadingText.text = "Đang thử lại (" + downloadAttempt + "/" + maxDownloadRetries + ")...";
+				}
 				break;
 
 			case State.Finish:
